A screen built on the shared loading workflow can only go through it by starting. Nothing lets it fetch its data again on request: Loading can be called directly, but that skips the loading counter, the error and retry handling and the done and cancel events, and the workflow never tells Loading that a load is a refresh. Screens should be able to request a forced reload that gets all of this, is skipped while a load is in progress, and can be told apart from a first load. They also need to know whether the last load succeeded, failed or was cancelled. Starting a screen must behave as today.

The workflow in LoadingWorkFlow is private, and StartAsync is its entry point. It raises CounterLoading, runs the load, checks IsLoadingSuccess, fetches navigation ids when they are wanted, and in its finally block lowers the counter, sets DataLoadingDone and raises EventDataLoadingDone. That is what a screen wants when the user asks for fresh data, yet the only way in is to start the view model again, and that means "start", not "refresh".

The alternative today is calling the public Loading directly. SideMenuViewModel already does this from its own StartAsync, with Loading(true, isRefresh: false). Such a call gets no counter, no ErrorHandler, no cancel event and no done event unless the subclass supplies them itself. For a reload triggered by a user, those are the parts that matter most, because a failed network call is an ordinary result there.

The arguments show the same gap. Both load paths call Loading(IsFirstLoadingDataDone) and leave the other two parameters at their defaults, so showsLoadingBar is always true and isRefresh always false. On a first start Loading receives false, true, false; on a start after a success it receives true, true, false. No state of the view model makes the workflow say that this is a refresh.

So I add a public ReloadDataAsync that runs the same LoadingWorkFlow with a flag saying it is a reload. The alternative is a second workflow method beside the first, but the order of counter, error handling, success check and events is the valuable part, and two copies would drift apart. Start passes isReload false and showsLoadingBar true, which gives Loading exactly the values it gets now. A reload passes true, the caller's showsLoadingBar, and true.

The force flag needs a little care. A reload before any load has succeeded finds IsFirstLoadingDataDone still false, and passing that on would allow a cached answer to an explicit request for fresh data. The new expression is isReload || IsFirstLoadingDataDone: a start with nothing loaded still passes false, a reload in the same state passes true, and after a success both pass true.

The load and its retry must agree on these arguments. RetryAsync and LoadWithRetry currently hold the same call, the same assignment and the same reset of IsLoadingData. If only one of them learned about reloads, a retried reload would turn back into an ordinary load. I therefore fold the duplicate into one private method, LoadOnceAsync, which both use. IsLoadingData is still false before ErrorHandler is asked; the one small shift is that it is also reset before the error is logged.

Next comes how a run ended. EventDataLoadingDone is raised with null after success, failure and cancellation alike, so a subscriber cannot tell them apart. After a failed reload this matters more than after a failed start, since old data is probably still on screen and looks fine. I return a DataLoadingOutcome from the reload and keep the latest one in LastDataLoadingOutcome. Changing the event arguments would be another route, but handlers may rely on the event as it is, so a property set before the event is the compatible choice.

IsLoadingSuccess alone cannot decide that outcome. LoadWithRetry swallows an exception once ErrorHandler has dealt with it and returns normally. Suppose a screen holds ten items, a reload throws, the user declines the retry, and the subclass judges success by having items: IsLoadingSuccess answers true although nothing new arrived. LoadWithRetry therefore reports whether a call to Loading really completed, at first or on retry, and only that together with IsLoadingSuccess counts as Succeeded. In this example the outcome is Failed.

I leave the flow itself alone in that case. HandleLoadingFailedAsync still runs only when IsLoadingSuccess is false, and the navigation ids step still depends on the same condition. Calling the failure hook whenever an exception was swallowed would be tidier, but it would change what a start does today. Ids already marked done are not fetched again by a reload either, because an override may well append to the existing lists.

Overlap needs a rule. Two loads writing into the same view model can finish in either order, and a user can easily pull twice. A reload asked for while CounterLoading is above zero returns Skipped at once and touches nothing. Handing back the running task looks friendlier, but a subclass awaiting a reload from inside its own Loading would then wait on itself forever. Skipping has no such trap, and it leaves LastDataLoadingOutcome to describe runs that really took place.

A view also wants to tell a pull spinner from the first full-screen load, so IsReloadingData is true only during a reload. IsLoading still goes true as well, since it follows the counter. The order in the finally block is deliberate: the outcome is stored and IsReloadingData cleared while the counter is still raised, then the counter drops, then the event fires. If the flag were cleared after the event, a handler that begins another reload would have its flag wiped by the run that is just ending.

Cancellation and unexpected errors keep their present shape. A cancelled reload raises EventDataLoadingCancel, then EventDataLoadingDone, and returns Cancelled instead of throwing. An ordinary exception from LoadNavigationIds still leaves the workflow and reaches whoever awaits it, and the stored outcome is then Failed, because Succeeded is assigned only after that step.

One thing still has to be checked outside this class: whether ErrorHandler completes its task only after the retry has run. The await suggests that it probably does. If it returned earlier, a late successful retry would still refresh the data, but the outcome would already read Failed. The retry is now passed as an async lambda taking no arguments, which should fit wherever the RetryAsync method fitted.

Tests should use a small subclass that records the arguments of Loading. They should pin down that a first start passes false, true, false and a second one true, true, false, as now; that a reload passes true, true, true, including on a retry; that a second reload during a pending one returns Skipped without another call to Loading; that a throwing reload with IsLoadingSuccess true yields Failed; that a cancelled one yields Cancelled with both events raised; and that CounterLoading is 0 and IsReloadingData false when EventDataLoadingDone arrives.

@@ -4,9 +4,11 @@
  * raises CounterLoading, runs LoadWithRetry, checks success and, if needed, loads navigation ids,
  * then always lowers the counter, sets DataLoadingDone and raises EventDataLoadingDone.
  * Cancellation passes through LoadWithRetry and becomes EventDataLoadingCancel. Other load errors
- * are logged and given to ErrorHandler, which may call RetryAsync. IsFirstLoadingDataDone is
- * shared by both load paths, so only the first successful load is requested with forceRefresh
- * false.
+ * are logged and given to ErrorHandler, which may run the load again. ReloadDataAsync runs the
+ * same workflow on request, always with forceRefresh and isRefresh true, and is skipped while a
+ * load is in progress. IsFirstLoadingDataDone is shared by all load paths, so forceRefresh is
+ * false only for loads begun by StartAsync before any load has succeeded. How the latest run
+ * ended is kept in LastDataLoadingOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,55 @@
 
 namespace Global.Core
 {
+    /// <summary>
+    /// Tells how a run of the shared loading workflow ended.
+    /// </summary>
+    public enum DataLoadingOutcome
+    {
+        /// <summary>
+        /// No run has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Loading completed, at first or on retry, and the view model accepted the result.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Loading threw and was not retried successfully, the view model rejected the result,
+        /// or the navigation ids could not be loaded. Older data may still be in place.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run was cancelled before it completed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A reload was not started because another load was in progress.
+        /// </summary>
+        Skipped
+    }
+
     public abstract class GlobalViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Becomes true after the first successful Loading call; later loads pass it as
-        /// forceRefresh, so they ask for a forced refresh.
+        /// Becomes true after the first successful Loading call; later starts pass it as
+        /// forceRefresh, so they ask for a forced refresh. Reloads force the refresh whatever
+        /// its value.
         /// </summary>
         protected bool IsFirstLoadingDataDone;
         private int _counterLoading;
         private bool _isLoading;
         private bool _loadNavigationIdsDone;
-
-        /// <summary>
-        /// Reset to false after every load attempt, whether it succeeds or fails, by both
-        /// LoadWithRetry and RetryAsync.
+        private bool _isReloadingData;
+        private DataLoadingOutcome _lastDataLoadingOutcome;
+
+        /// <summary>
+        /// Reset to false by LoadOnceAsync after every load attempt, retries and reloads
+        /// included, whether it succeeds or fails.
         /// </summary>
         protected bool IsLoadingData { get; set; }
 
@@ -78,6 +115,40 @@
         }
 
         public bool DataLoadingDone { get; set; }
+
+        /// <summary>
+        /// True only while a run begun by ReloadDataAsync is in progress, so a view can show a
+        /// refresh differently from a first load. IsLoading is true during a reload as well.
+        /// </summary>
+        public bool IsReloadingData
+        {
+            get { return _isReloadingData; }
+            private set
+            {
+                if (_isReloadingData != value)
+                {
+                    _isReloadingData = value;
+                    RaisePropertyChanged(() => IsReloadingData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the latest finished run of the loading workflow ended. It is already up to date
+        /// when EventDataLoadingDone is raised, and is never Skipped.
+        /// </summary>
+        public DataLoadingOutcome LastDataLoadingOutcome
+        {
+            get { return _lastDataLoadingOutcome; }
+            private set
+            {
+                if (_lastDataLoadingOutcome != value)
+                {
+                    _lastDataLoadingOutcome = value;
+                    RaisePropertyChanged(() => LastDataLoadingOutcome);
+                }
+            }
+        }
 
         public event EventHandler EventDataLoadingDone;
 
@@ -139,23 +210,48 @@
 
         protected override async Task StartAsync()
         {
-            await LoadingWorkFlow();
+            await LoadingWorkFlow(isReload: false, showsLoadingBar: true);
+        }
+
+        /// <summary>
+        /// Loads the data again through the shared workflow, with a forced refresh and the same
+        /// counter, error handling and events as on start. Load errors and cancellation are
+        /// reported through the returned outcome.
+        /// </summary>
+        public async Task<DataLoadingOutcome> ReloadDataAsync(bool showsLoadingBar = true)
+        {
+            // Skipping, rather than waiting for the running load, keeps a reload requested from
+            // inside Loading from waiting on itself.
+            if (CounterLoading > 0)
+            {
+                return DataLoadingOutcome.Skipped;
+            }
+
+            return await LoadingWorkFlow(isReload: true, showsLoadingBar: showsLoadingBar);
         }
 
         /// <summary>
         /// Every exit runs the finally block, including the early returns after a logged error or
         /// failed load and a cancellation. So the counter is always decremented and
-        /// EventDataLoadingDone is always raised, with null event args.
-        /// </summary>
-        private async Task LoadingWorkFlow()
-        {
+        /// EventDataLoadingDone is always raised, with null event args. The outcome is stored
+        /// before that event and also returned.
+        /// </summary>
+        private async Task<DataLoadingOutcome> LoadingWorkFlow(bool isReload, bool showsLoadingBar)
+        {
+            // Every exit counts as a failure until the run gets to its end or is cancelled.
+            var outcome = DataLoadingOutcome.Failed;
             try
             {
                 CounterLoading++;
-
+                if (isReload)
+                {
+                    IsReloadingData = true;
+                }
+
+                bool loaded;
                 try
                 {
-                    await LoadWithRetry();
+                    loaded = await LoadWithRetry(isReload, showsLoadingBar);
                 }
                 catch (OperationCanceledException)
                 {
@@ -166,7 +262,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex);
-                    return;
+                    return outcome;
                 }
 
                 // Even when no exception occurs, the subclass can still report failure; the
@@ -174,7 +270,7 @@
                 if (!IsLoadingSuccess())
                 {
                     await HandleLoadingFailedAsync();
-                    return;
+                    return outcome;
                 }
 
                 // Navigation ids are loaded only after a successful data load, and only when a
@@ -183,17 +279,35 @@
                 {
                     await LoadNavigationIds();
                 }
+
+                // IsLoadingSuccess may be satisfied by data from an earlier load, so the run
+                // succeeds only if Loading itself completed this time.
+                if (loaded)
+                {
+                    outcome = DataLoadingOutcome.Succeeded;
+                }
             }
             catch (OperationCanceledException)
             {
+                outcome = DataLoadingOutcome.Cancelled;
                 OnEventDataLoadingCancel(null);
             }
             finally
             {
+                // Both are settled while the counter still blocks new reloads, so a reload begun
+                // by a handler below does not have its own state overwritten.
+                LastDataLoadingOutcome = outcome;
+                if (isReload)
+                {
+                    IsReloadingData = false;
+                }
+
                 CounterLoading--;
                 DataLoadingDone = true;
                 OnEventDataLoadingDone(null);
             }
+
+            return outcome;
         }
 
         protected virtual async Task HandleLoadingFailedAsync()
@@ -201,15 +315,21 @@
             await Task.FromResult(0);
         }
 
-        private async Task LoadWithRetry()
-        {
-            // The error is captured here and handled after the finally block, so IsLoadingData is
-            // already false when ErrorHandler offers the retry.
+        /// <summary>
+        /// Returns true if Loading completed, either at once or in a retry offered by
+        /// ErrorHandler, and false if its error was handled without a successful retry.
+        /// </summary>
+        private async Task<bool> LoadWithRetry(bool isReload, bool showsLoadingBar)
+        {
+            var loaded = false;
+
+            // The error is captured here and handled after the catch blocks; LoadOnceAsync has
+            // already set IsLoadingData to false when ErrorHandler offers the retry.
             Exception exception = null;
             try
             {
-                await Loading(IsFirstLoadingDataDone);
-                IsFirstLoadingDataDone = true;
+                await LoadOnceAsync(isReload, showsLoadingBar);
+                loaded = true;
             }
             catch (OperationCanceledException)
             {
@@ -220,17 +340,19 @@
                 Logger.LogError(ex);
                 exception = ex;
             }
-            finally
-            {
-                IsLoadingData = false;
-            }
 
             if (exception != null)
             {
-                // RetryAsync is passed as the retry action; whether and when it runs is decided by
-                // ErrorHandler.
-                await ErrorHandler.HandleAndAllowRetry(exception, RetryAsync);
-            }
+                // The retry repeats the load with the same arguments; whether and when it runs is
+                // decided by ErrorHandler.
+                await ErrorHandler.HandleAndAllowRetry(exception, async () =>
+                {
+                    await LoadOnceAsync(isReload, showsLoadingBar);
+                    loaded = true;
+                });
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -275,14 +397,16 @@
         }
 
         /// <summary>
-        /// Same load as LoadWithRetry but without catching: failures of the retry propagate to
-        /// ErrorHandler's retry path, while IsLoadingData is still reset.
-        /// </summary>
-        private async Task RetryAsync()
+        /// One load attempt, used for the first try and for retries. It catches nothing: a failed
+        /// first try goes to LoadWithRetry and a failed retry to ErrorHandler's retry path, while
+        /// IsLoadingData is always reset.
+        /// </summary>
+        private async Task LoadOnceAsync(bool isReload, bool showsLoadingBar)
         {
             try
             {
-                await Loading(IsFirstLoadingDataDone);
+                // A reload asks for fresh data even if no load has succeeded yet.
+                await Loading(isReload || IsFirstLoadingDataDone, showsLoadingBar, isReload);
                 IsFirstLoadingDataDone = true;
             }
             finally
